TouchTrackingImage can be told to start or stop tracking touches, but it cannot say whether it is tracking. The state can only be set through the constructor argument or SetTouchTracking. A page that wants to show or drive it must keep its own copy and call the method by hand on every change.

Please expose the state as a readable, settable bindable property named IsTouchTracking. It should raise the usual property change notification and turn tracking on or off when its value changes. The constructor and SetTouchTracking must keep working as they do now and always agree with the property.

The image has one switch, and it is write-only. The constructor takes is_touch_tracking and passes it to SetTouchTracking, which branches on the flag to attach or detach the effect. Nothing public tells a caller afterwards which way the switch stands. The only traces of it are whether _touch_effect_data, a private field, holds a Touch_effect and whether Effects contains that effect.

That matters because this is a Xamarin.Forms view, where state normally moves through bindings. RatingControl shows the cost of the present shape: it passes its own IsTouchTracking into each star's constructor, then loops over its stars calling SetTouchTracking with the same value. That works, but anything wanting to bind the flag to a view model, or react when it changes, has no target and no notification to listen to.

The cheapest answer would be a read-only property that returns whether Touch_effect is null. It would report the state correctly, but it could not be a binding target, and I would still have to raise change notifications by hand. The other half measure, an ordinary bool stored beside the effect data, has the same limits and adds a second value that can drift. A BindableProperty gives reading, writing, binding and notification in one go, and it is already the platform's way of doing this, from the Xamarin.Forms namespace that provides Image.

The important decision is which side leads. If SetTouchTracking did the attaching and then updated the property, a binding that wrote the property would change the value without touching the effect. So the property has to lead: its change callback does the attaching and detaching, and SetTouchTracking only assigns it. The existing body moves, with its logic as it is, into a private ApplyTouchTracking that only the callback calls. Every route, whether constructor, method, setter or binding, then passes through the same point.

The default value needs care. A new image has no effect yet, so the honest default is false, even though the constructor argument defaults to true. If I made the property default to true to match the argument, assigning true in the constructor would not count as a change, the callback would stay silent, and the usual image would never get its effect. With false as the default, the first assignment of true is a real change. That trap is easy to fall into later, so it deserves a comment both at the property and in the constructor.

Take new TouchTrackingImage(true). Under the present lines the constructor calls SetTouchTracking(true), the true branch registers the effect, and there is no public value to read afterwards. Under the new lines the same call assigns IsTouchTracking, the value goes from false to true, the callback hands true to ApplyTouchTracking, and the same branch runs. Reading IsTouchTracking then gives true. If SetTouchTracking(true) is called again, today SetTouchEffect returns false and the method returns early. With the property in front, an equal value raises no change, so the callback is not reached. The visible result is the same: one effect.

Now take new TouchTrackingImage(false). Today the else branch finds Touch_effect null and returns. With the property, false equals the default, so nothing runs at all and IsTouchTracking reads false. Assigning true later through a binding attaches the effect, and going back to false reaches the detach path with an effect to remove. RatingControl's loop keeps its meaning, since each call still ends with the star in the requested state and repeated values stay harmless.

Both early returns inside the moved body become hard to reach, because the property already filters out repeated values. I am keeping them anyway. They are cheap, and they check the effect data itself rather than trusting that the flag and the effect agree. Their comments do need attention, though. The one on the detach side says tracking is already off, but by the time that code runs the property is always false, so the phrase no longer distinguishes anything. What the check really tests is whether an effect is held, and the comment should say that. The header comment also has to name the property as the holder of the state.

There is one consequence for callers who mix styles. In Xamarin.Forms, assigning a bindable property directly replaces a one-way binding on it, and SetTouchTracking is now such an assignment. Nobody can have a binding on this flag today, so no present use is affected, but someone who binds IsTouchTracking and also calls the method would lose the binding. I prefer that normal framework behaviour to a special case, and a short remark in the method is enough. For the same reason, a style setter probably will not override the value the constructor has assigned, which seems acceptable for a flag usually set per image.

The other visible difference is that PropertyChanged now fires for IsTouchTracking when the value really changes. The name matches the one RatingControl already uses for its own flag, which reads naturally when one is bound to the other. The signatures of the constructor and SetTouchTracking stay as they are, so existing calls should compile without change.

A test should check that an image built with true reports true and has exactly one effect in Effects, and that one built with false reports false and has none. It should then switch through the setter, through SetTouchTracking and through a binding, checking each time that the property and the effect count agree. Calling SetTouchTracking(true) twice should still leave a single effect and raise only one notification, and turning tracking off and on again should end with one effect attached.

@@ -2,8 +2,9 @@
  * An Image that reports touches through a TouchEffect whose handler can be swapped. The effect's
  * TouchAction is bound once to OnTouchEffectAction, which forwards to whichever handler
  * SetIDAndTouchHandler stored last, so the handler can change without touching Effects.
- * SetTouchTracking attaches or detaches the effect, and _touch_effect_data prevents the same
- * effect from being attached twice.
+ * IsTouchTracking holds the tracking state as a bindable property. A change of its value attaches
+ * or detaches the effect, and SetTouchTracking is the method form of the same switch.
+ * _touch_effect_data prevents the same effect from being attached twice.
  */
 using Xamarin.Forms;
 
@@ -18,6 +19,27 @@
     /// </summary>
     public class TouchTrackingImage : Image
     {
+        /// <summary>
+        /// タッチ対象かどうかのバインダブルプロパティ
+        /// </summary>
+        // The default is false because a new image has no effect yet. With true as the default, the
+        // constructor's assignment of true would not be a change and nothing would be attached.
+        public static readonly BindableProperty IsTouchTrackingProperty = BindableProperty.Create(
+            nameof(IsTouchTracking),
+            typeof(bool),
+            typeof(TouchTrackingImage),
+            false,
+            propertyChanged: OnIsTouchTrackingChanged);
+
+        /// <summary>
+        /// タッチ対象かどうか
+        /// </summary>
+        public bool IsTouchTracking
+        {
+            get { return (bool)GetValue(IsTouchTrackingProperty); }
+            set { SetValue(IsTouchTrackingProperty, value); }
+        }
+
         // このイメージのID
         public int Id_in_tracking { get; set; }
 
@@ -34,6 +56,8 @@
         public TouchTrackingImage(bool is_touch_tracking = true)
         {
             // タッチトラッキング設定
+            // IsTouchTracking starts at false, so true is a change here and attaches the effect,
+            // while false leaves the image without one.
             SetTouchTracking(is_touch_tracking);
         }
 
@@ -56,11 +80,23 @@
         /// <param name="is_touch_tracking">タッチ対象、通常true</param>
         public void SetTouchTracking(bool is_touch_tracking)
         {
+            // The property leads and its change callback does the work, so both always agree.
+            // Like any direct assignment, this replaces a one-way binding on IsTouchTracking.
+            IsTouchTracking = is_touch_tracking;
+        }
+
+        /// <summary>
+        /// タッチエフェクトの登録状態をタッチ対象の設定に合わせる
+        /// </summary>
+        /// <param name="is_touch_tracking">タッチ対象</param>
+        private void ApplyTouchTracking(bool is_touch_tracking)
+        {
             if (is_touch_tracking)
             {
                 // タッチエフェクトを登録する
                 bool res = _touch_effect_data.SetTouchEffect(OnTouchEffectAction);
                 // False means an effect already exists, so Effects does not get a second copy.
+                // IsTouchTracking already filters repeated values; this checks the effect itself.
                 if (res == false)
                 {
                     return;
@@ -75,7 +111,7 @@
                 // タッチエフェクトの登録解除
                 if (_touch_effect_data.Touch_effect == null)
                 {
-                    // Tracking is already off, so there is nothing to detach.
+                    // No effect is held, so there is nothing to detach.
                     return;
                 }
                 // The effect leaves Effects before DelTouchEffect clears the reference that Remove
@@ -85,6 +121,17 @@
             }
         }
 
+
+        /// <summary>
+        /// IsTouchTracking変更コールバック
+        /// </summary>
+        /// <param name="bindable">対象のイメージ</param>
+        /// <param name="old_value">変更前の値</param>
+        /// <param name="new_value">変更後の値</param>
+        private static void OnIsTouchTrackingChanged(BindableObject bindable, object old_value, object new_value)
+        {
+            ((TouchTrackingImage)bindable).ApplyTouchTracking((bool)new_value);
+        }
 
         /// <summary>
         /// タッチエフェクトアクションイベントコールバック
